Sound across storeys is all-or-nothing today. The moment the listener steps outside a room's vertical band, every ambient source in that room goes silent, even when the listener is standing just above or below it. Meanwhile an enemy one floor away and one four floors away get the same muffled cutoff. Hearing should fall off with vertical distance instead. Rooms just outside the listener's band should be heard muffled, and muted only further off. Enemies and other players should sound more muffled for each storey between them and the listener, down to a sensible floor.

Right now a room source has only two states. In the room loop of Tick, off is true whenever ear.y is below r.Lo or above r.Hi, and the source is then muted. The band is the tile's bounds plus Margin, so a tile from y 0 to 4 gives -0.3 to 4.3. A listener standing on the floor directly above, with the ear at about 5.6, is 1.3 m outside that band. They hear nothing at all from the room below, exactly as if they were ten floors away. Walking up a ramp or stairs makes a whole room's ambience cut out in a single tick.

The enemy and player half is binary too. Apart returns a bool, Mark puts the GameObject into the Away set, and the easing loop picks Muffled when the object is in Away and Clear when it is not. Any vertical gap of StoreyApart or more is treated the same, so a gap of 2.7 m and a gap of 12 m both end at 650 Hz. Nothing in the data says how far apart something is. It is only in or out.

I want one graded model for both halves. For rooms, the listener's distance outside the band decides the state. Inside the band the source is clear, a little outside it is muffled, and beyond a threshold it is muted as before. For enemies and players, the number of whole storeys between feet and target decides the cutoff. It starts at Muffled for one storey and drops for each further storey, never below a floor.

The data change that makes this work is turning Away from a HashSet into a Dictionary from GameObject to target cutoff. It is still rebuilt every tick and still means "anything absent eases back to Clear". Now it also carries how muffled each object should be. Mark takes the cutoff it is marking with. If two marks land on the same GameObject, for example a room source and an enemy source sharing one, the lower cutoff wins, so nothing is made clearer than one of its reasons says. The easing loop replaces Away.Contains with TryGetValue and falls back to Clear. The prune block's Away.Remove(k) and Release's Away.Clear() work unchanged on a dictionary.

For rooms I reuse the existing filter machinery instead of inventing a second one. In the bleed zone the room source is simply marked with Muffled, like an enemy one storey apart. That gets it an AudioLowPassFilter that we own, tracked in Owned and removed by Release, so the undo guarantee in the file's header still holds. The alternative is to scale the volume down instead of muting. That would mean remembering each source's own volume and fighting whatever else sets it. The mute path already has careful bookkeeping through Muted so that we never unmute what we did not mute, and I keep that intact.

The order inside Tick has to change for this. Away.Clear() currently sits after the room loop, just before the feet are computed. If rooms now mark into Away, clearing after them would throw those marks away. So the clear moves to the top of Tick, before the room loop, and the later one goes. The enemy and player loops then add to the same dictionary. The easing loop runs later in the same tick, so a room source unmuted this tick already has its filter set before the next frame. With Ease 6 and RoomTick 0.25, Mathf.Clamp01(Ease * g) is 1, so the Lerp lands on the target in that same pass.

Mark refuses a GameObject that already has its own AudioLowPassFilter, and that is kept. A room source whose object already carries a filter cannot be muffled by us. If it were only muffled in the bleed zone, it would play at full clarity there, which is worse than today. So the room rule becomes: off when the gap is positive and either the gap is at least Bleed or the source cannot take our filter. Such sources keep today's behaviour of muting as soon as the listener leaves the band. A small CanFilter helper answers this. It returns true when the object is already in Owned, because the filter found there is ours, or when it has no filter at all.

Bleed is 4 m. With the 0 to 4 tile, a listener on the floor above with the ear at 5.6 is 1.3 m out, so the room is muffled instead of muted. A listener two floors up with the ear at 9.6 is 5.3 m out, so it is muted as today. From below, a room from 4 to 8 gives a band of 3.7 to 8.3. An ear at 1.4 is 2.3 m under it and hears it muffled. An ear at -2.6 is 6.3 m under it and it stays muted.

Apart changes from bool to int, with 0 meaning not apart. The same-tile exception is unchanged: a point Margin above the other that lies in the listener's tile returns 0, and a listener in no tile still makes every distant one apart. Otherwise it returns Mathf.FloorToInt(gap / StoreyApart), clamped to at least 1. The clamp is only a guard, since a gap of StoreyApart or more never comes out under 1 after the division. The comparison against StoreyApart stays the same, so who counts as apart at all does not change, only by how much. Apart is private, so no caller outside the class is affected.

The cutoff per storey count is Muffled divided by the count, held at or above Deepest = 200 Hz. Take an enemy 3 m below the feet: today it is apart and gets 650 Hz, and that stays 650 Hz. At 6 m the count is 2, giving 325 Hz instead of 650. At 8 m the count is 3 and the cutoff is about 217 Hz. At 11 m the count is 4, so 162.5 becomes 200. Deepest keeps far sounds a dull rumble rather than something that is effectively muted and harder to tell apart from a real mute.

The Clear snap in the easing loop only triggers when the target is Clear, and that still holds. The prune only removes Owned entries whose key or filter is gone, and that is unaffected by the value type. Room sources that got our filter keep it after the listener returns. They are simply not marked and ease to Clear, exactly like enemies that stop being apart. Rescan does not touch Owned, so a filter survives a rescan just as a mute does.

Comments become false in a few places and need mending. The header describes rooms as muted outside the band and enemies as getting one muffled cutoff. The cutoff summary says only "Low-pass cutoffs in Hz". Away's summary speaks of a set. The room-loop comment says muted while outside the band. Apart's comment talks about counting as apart without a measure. Each gets the graded wording. The band example stays and gains the ear-at-5.6 case.

For tests I would pin the room thresholds and the storey mapping. With a band of -0.3 to 4.3, an ear at 4.0 is clear, at 5.6 muffled, and at 8.4 (4.1 out) muted. A source whose object already has a foreign filter must be muted at 5.6. Apart must return 0 for a 2.5 m gap, 1 for 2.6 and 3 m, 2 for 6 m, and 0 for any gap when the point above lies in the listener's tile. The cutoff must be 650, 325 and 200 for one, two and five storeys. When the same GameObject is marked at 650 and 325 in one tick, 325 must win. Release must still unmute only Muted and destroy only Owned filters.

@@ -5,9 +5,11 @@
 namespace BackroomsLevel0;
 
 // Sound kept to its storey.
-//   A source in a room is muted while the listener is outside that room's vertical band.
-//   Enemies and other players a storey apart from the listener, and not in the listener's tile, get a
-//   low-pass filter that eases to a muffled cutoff, and back to clear once they are not apart any more.
+//   A source in a room is muffled while the listener is just outside that room's vertical band, and
+//   muted once the listener is further from it.
+//   Enemies and other players a storey or more apart from the listener, and not in the listener's tile,
+//   get a low-pass filter that eases to a muffled cutoff, lower for each further storey, and back to
+//   clear once they are not apart any more.
 // Everything changed here is undone by Release.
 internal static class StoreyAudio
 {
@@ -20,9 +22,16 @@
     /// </summary>
     private const float StoreyApart = 2.6f;
     /// <summary>
-    /// Low-pass cutoffs in Hz.
+    /// A listener outside a room's band by less than 4 m hears the room's sources muffled rather than
+    /// muted; from 4 m on they are muted.
+    /// </summary>
+    private const float Bleed = 4f;
+    /// <summary>
+    /// Low-pass cutoffs in Hz. Muffled is for one storey apart; each further storey divides it again,
+    /// never below Deepest.
     /// </summary>
     private const float Muffled = 650f;
+    private const float Deepest = 200f;
     private const float Clear = 22000f;
     private const float Ease = 6f;
     /// <summary>
@@ -42,9 +51,10 @@
     private static readonly HashSet<AudioSource> Muted = new HashSet<AudioSource>();
     private static readonly Dictionary<GameObject, AudioLowPassFilter> Owned = new Dictionary<GameObject, AudioLowPassFilter>();
     /// <summary>
-    /// Rebuilt on every tick from the enemies and players marked in it.
-    /// </summary>
-    private static readonly HashSet<GameObject> Away = new HashSet<GameObject>();
+    /// Rebuilt on every tick: the cutoff each marked room source, enemy or player eases toward.
+    /// Anything not in it eases back to clear.
+    /// </summary>
+    private static readonly Dictionary<GameObject, float> Away = new Dictionary<GameObject, float>();
 
     private sealed class RoomSource
     {
@@ -104,12 +114,17 @@
         if (listener == null) return;
         var ear = listener.transform.position;
 
-        // A room's source is muted while the listener is outside its band.
+        Away.Clear();
+        // A room's source is muffled while the listener is outside its band by less than Bleed, and
+        // muted from there on.
         foreach (var r in Rooms)
         {
             if (r.Src == null) continue;
-            // Example: tile bounds y 0 to 4 give a band of -0.3 to 4.3.
-            bool off = ear.y < r.Lo || ear.y > r.Hi;
+            // Example: tile bounds y 0 to 4 give a band of -0.3 to 4.3; an ear at 5.6 is 1.3 outside it.
+            float gap = ear.y < r.Lo ? r.Lo - ear.y : ear.y > r.Hi ? ear.y - r.Hi : 0f;
+            // A source that cannot take our filter is muted as soon as the listener leaves its band.
+            bool off = gap > 0f && (gap >= Bleed || !CanFilter(r.Src));
+            if (gap > 0f && !off) Mark(r.Src, Muffled);
             if (off == r.Off) continue;
             r.Off = off;
             // A source that was already muted is not added, so it is never unmuted here.
@@ -117,8 +132,7 @@
             else if (!off && Muted.Remove(r.Src)) r.Src.mute = false;
         }
 
-        // Enemies and other players a storey apart from the listener's feet.
-        Away.Clear();
+        // Enemies and other players a storey or more apart from the listener's feet.
         // The feet are taken 1.4 m below the listener.
         var feet = ear - Vector3.up * 1.4f;
         var here = TileAt(tiles, feet);
@@ -126,15 +140,19 @@
             foreach (var e in RoundManager.Instance.SpawnedEnemies)
             {
                 if (e == null || e.isOutside) continue;
-                if (!Apart(tiles, here, feet, e.transform.position)) continue;
-                Mark(e.creatureVoice); Mark(e.creatureSFX);
+                int n = Apart(tiles, here, feet, e.transform.position);
+                if (n == 0) continue;
+                float cut = Cutoff(n);
+                Mark(e.creatureVoice, cut); Mark(e.creatureSFX, cut);
             }
         if (StartOfRound.Instance != null && StartOfRound.Instance.allPlayerScripts != null)
             foreach (var p in StartOfRound.Instance.allPlayerScripts)
             {
                 if (p == null || p == StartOfRound.Instance.localPlayerController || !p.isPlayerControlled || p.isPlayerDead || !p.isInsideFactory) continue;
-                if (!Apart(tiles, here, feet, p.transform.position)) continue;
-                Mark(p.movementAudio); Mark(p.itemAudio); Mark(p.currentVoiceChatAudioSource);
+                int n = Apart(tiles, here, feet, p.transform.position);
+                if (n == 0) continue;
+                float cut = Cutoff(n);
+                Mark(p.movementAudio, cut); Mark(p.itemAudio, cut); Mark(p.currentVoiceChatAudioSource, cut);
             }
 
         // Each filter eases toward muffled or clear.
@@ -152,22 +170,40 @@
         {
             if (kv.Value == null) continue;
             // Anything not marked on this tick eases back to clear.
-            float target = Away.Contains(kv.Key) ? Muffled : Clear;
+            float target;
+            if (!Away.TryGetValue(kv.Key, out target)) target = Clear;
             kv.Value.cutoffFrequency = Mathf.Lerp(kv.Value.cutoffFrequency, target, Mathf.Clamp01(Ease * g));
             if (target == Clear && kv.Value.cutoffFrequency > 20000f) kv.Value.cutoffFrequency = Clear;
         }
     }
 
-    private static bool Apart(List<Tile> tiles, Tile here, Vector3 feet, Vector3 at)
-    {
-        // Beyond that gap the other counts as apart, unless a point 0.3 m above it lies in the
-        // listener's tile. A listener in no tile makes every such one apart.
-        if (Mathf.Abs(at.y - feet.y) < StoreyApart) return false;
+    // How many storeys apart the other is, 0 when not apart.
+    private static int Apart(List<Tile> tiles, Tile here, Vector3 feet, Vector3 at)
+    {
+        // A gap of StoreyApart counts as one storey apart, twice that as two, and so on, unless a point
+        // 0.3 m above the other lies in the listener's tile. A listener in no tile makes every such one
+        // apart.
+        float gap = Mathf.Abs(at.y - feet.y);
+        if (gap < StoreyApart) return 0;
         // same tile: still in the listener's room
-        return here == null || TileAt(tiles, at + Vector3.up * Margin) != here;
-    }
-
-    private static void Mark(AudioSource s)
+        if (here != null && TileAt(tiles, at + Vector3.up * Margin) == here) return 0;
+        return Mathf.Max(1, Mathf.FloorToInt(gap / StoreyApart));
+    }
+
+    private static float Cutoff(int storeys)
+    {
+        // 650 Hz for one storey, 325 for two, about 217 for three, never below Deepest.
+        return Mathf.Max(Deepest, Muffled / Mathf.Max(1, storeys));
+    }
+
+    private static bool CanFilter(AudioSource s)
+    {
+        // A source with its own filter is never muffled; one with ours can be again.
+        var go = s.gameObject;
+        return Owned.ContainsKey(go) || go.GetComponent<AudioLowPassFilter>() == null;
+    }
+
+    private static void Mark(AudioSource s, float cutoff)
     {
         if (s == null) return;
         var go = s.gameObject;
@@ -179,7 +215,9 @@
             f.cutoffFrequency = Clear;
             Owned[go] = f;
         }
-        Away.Add(go);
+        // Two marks on one object in a tick keep the lower cutoff.
+        float was;
+        if (!Away.TryGetValue(go, out was) || cutoff < was) Away[go] = cutoff;
     }
 
     private static Tile TileAt(List<Tile> tiles, Vector3 p)
